Resizing a column in the grid's column header can't be cancelled. Once the user grabs a column edge, the only way back to the old width is to drag it back to the exact pixel where the drag began. Worse, if the header loses mouse capture without getting a button release (another window is activated, a dialog pops up), the drag never ends. Plain mouse moves over the header then keep resizing the column with no button held.

Pressing Escape during a drag should put the column back to its width at the press. Losing capture should end the drag as a release would.

Today a drag is a small state machine held in four fields. VeerudPäis_MouseDown takes capture on every press and searches for a column edge within 3 pixels of the pointer. If it finds one, it records the column index in m_nLohiPäis, the press point in m_ptLohiPunkt and the width at that moment in m_nLohiAlgSuurus, then sets m_bLohista. VeerudPäis_MouseMove recomputes the width from those values on every move while m_bLohista is true, writes it into the parent's m_arrVEERUD, and calls ReastaVeerudÜle and Värskenda(false, true, false). VeerudPäis_MouseUp clears m_bLohista and releases capture. That handler is the only place the flag is ever cleared.

That leaves two gaps. The first is cancelling. The width at press time is already stored in m_nLohiAlgSuurus, but only MouseMove reads it, to compute the new width. Nothing lets the user return to it. For a 50-pixel column grabbed at X=100 and dragged to X=160, the column becomes 50 + (160 − 100) = 110. To undo that, the user has to move back to exactly X=100 before releasing, and there is no feedback telling them where that is. Most resizable headers let Escape abandon a drag in progress, and this one has the stored value that makes it cheap.

The second gap is worse, because it leaves the control in a wrong state. m_bLohista is cleared only in MouseUp. If Windows takes the capture away mid-drag (alt-tab, a message box from another part of the program, another window activating), MouseUp may never reach this control. The flag stays set. MouseMove does not look at e.Button; it only checks m_bLohista. So the next time the pointer crosses the header with no button pressed, the column keeps resizing. Say the drag started at X=100 on the same 50-pixel column and capture was lost at X=140, with the width at 90. A later button-less move to X=70 gives 50 + (70 − 100) = 20, and that is written into the parent and redrawn. The strip goes on tracking the pointer until the user happens to click and release somewhere on it.

I want both endings to go through one private routine that takes a flag saying whether to cancel. If no drag is active, it returns immediately. Otherwise it clears m_bLohista. When cancelling, it writes m_nLohiAlgSuurus back into m_arrVEERUD[m_nLohiPäis] and repeats the same two calls to the parent that MouseMove uses, ReastaVeerudÜle with the column index and then Värskenda(false, true, false), so the parent reacts to a restore exactly as it reacts to a drag step. Last, it releases capture. If the width already equals the starting width (Escape pressed before any real movement), I skip the parent calls, since there is nothing to re-lay out. One routine keeps the "is a drag active" check and the capture release in one place instead of three handlers each clearing the flag their own way.

The early return matters because of re-entry. Setting Capture to false raises MouseCaptureChanged. The capture handler calls the same routine, with no cancel, whenever Capture has become false. Coming from the Escape path, m_bLohista is already false by then, so the nested call returns at once and the restore is not repeated. Coming from a real capture loss, the flag is still true, so the drag ends there. Capture is already false in that case, so setting it false again changes nothing.

On capture loss I keep the width reached rather than restoring it. There are two reasons. The user has already seen that width on screen, so it is the less surprising result. Also, the framework may release its own mouse-down capture around the button-up, and I do not want the order of those two events to decide whether a normal release keeps or throws away the new width. With capture loss treated as a release, both orders give the same result.

MouseUp still has to release capture on every press, not only after a drag, because MouseDown takes capture unconditionally. So MouseUp calls the routine without cancelling and then sets Capture to false as it does now. After a drag that second assignment is redundant but harmless, and after a plain click it is the only thing that releases capture. The result of a normal drag and release does not change: the last width written by MouseMove stays.

For Escape to arrive, the header needs focus and the key must not be eaten as a dialog key. Escape is not an input key by default, so a form with a cancel button would take it before KeyDown ever fires here. I override IsInputKey to report Escape as an input key only while m_bLohista is set. Outside a drag, Escape keeps its normal meaning for the form. The KeyDown handler checks for Keys.Escape and an active drag, cancels, and marks the event handled.

For focus, I call Focus when a drag actually starts in MouseDown, guarded by CanFocus. I considered focusing on every press, but that would pull focus away from the grid on an ordinary click on the header. Focusing only when an edge is grabbed limits the side effect to the moment the keyboard becomes useful. A plain Control is selectable by default, so Focus should succeed when the header is visible and enabled. The guard covers the cases where it is not, and then Escape simply does nothing and the drag works as before. Stealing focus from the grid at drag start is a small behaviour change worth noting. Focus is probably not handed back after the drag, and I am leaving that as is.

Other choices the code suggests are weaker. I could leave m_bLohista alone and have MouseMove check e.Button for the left button. That would stop the runaway resizing after a lost capture, but it ignores the event the system sends for exactly this situation and does nothing for cancelling. I could also keep a separate copy of the original width for Escape, but m_nLohiAlgSuurus already holds it and never changes during a drag, so a second field would only duplicate it.

The constructor gains two subscriptions next to the existing ones, KeyDown and MouseCaptureChanged, in the same this.Event += Handler style. The IsInputKey override goes just before Dispose, the only other override in the class. Dispose itself needs nothing new, since no new disposable resources are added.

Some comments become incomplete and need updating. The file's opening comment says release ends the drag; it should also mention Escape restoring the starting width and capture loss ending the drag like a release. The doc comment on m_nLohiAlgSuurus should say the value is also what Escape restores. The comment in MouseDown about returning with m_bLohista set still holds, and I add a note above it on why focus is taken there.

Examples under the new code: the 50-pixel column grabbed at X=100 and dragged to X=160 shows 110. Pressing Escape writes 50 back and calls ReastaVeerudÜle with that column's index and then Värskenda(false, true, false). A later move to any X with the button still held leaves it at 50, because m_bLohista is false. In the capture-loss example the width stays 90 and the button-less move to X=70 changes nothing, whereas today it produces 20. Escape with no drag active is not claimed as an input key, and the KeyDown handler ignores it.

A test should cover: Escape after a drag restores exactly the stored starting width and makes one parent refresh; Escape before any movement makes no refresh; a capture change to false during a drag clears the flag, so later moves leave the width alone; a normal press, move and release keeps the final width; and Escape outside a drag is not treated as an input key.

@@ -6,7 +6,9 @@
  * off-screen bitmap is kept at client size on layout and resize; VärskendaGraafika fills it and
  * copies it to the screen, while Paint draws directly. A press records where the drag started,
  * each move recomputes the width from that start and hands the change to the parent, and release
- * ends the drag.
+ * ends the drag, keeping the width reached. Pressing Escape during a drag puts the column back to
+ * the width it had at the press, and losing mouse capture without a release ends the drag as a
+ * release would.
  */
 using PDF_Builder.dokboks;
 using System;
@@ -26,7 +28,7 @@
 		private Point m_ptLohiPunkt;
 		/// <summary>
 		/// Column width at the moment of the press; the new width is this value plus the horizontal
-		/// offset from m_ptLohiPunkt.
+		/// offset from m_ptLohiPunkt, and Escape restores exactly this value.
 		/// </summary>
 		private int m_nLohiAlgSuurus;
 		private bool m_bLohista;
@@ -47,6 +49,8 @@
 			this.MouseMove += VeerudPäis_MouseMove;
             this.Layout += VeerudPäis_Layout;
             this.Resize += VeerudPäis_Resize;
+            this.KeyDown += VeerudPäis_KeyDown;
+            this.MouseCaptureChanged += VeerudPäis_MouseCaptureChanged;
 		}
 
         private void VeerudPäis_Resize(object sender, EventArgs e)
@@ -165,6 +169,9 @@
                     m_nLohiAlgSuurus = vd.m_nLaius;
 
                     m_bLohista = true;
+                    // Focus is taken only when an edge is grabbed, so Escape reaches this control
+                    // and can cancel the resize; plain clicks leave focus where it was.
+                    if (CanFocus) Focus();
                     // The first matching edge wins; returning here leaves m_bLohista set, so
                     // MouseMove starts resizing.
                     return;
@@ -177,7 +184,55 @@
 
         private void VeerudPäis_MouseUp(object sender, MouseEventArgs e)
         {
+            // Release keeps the width reached; capture is released on every press because
+            // MouseDown takes it on every press.
+            LõpetaLohistamine(false);
+            this.Capture = false;
+        }
+
+        private void VeerudPäis_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && m_bLohista)
+            {
+                LõpetaLohistamine(true);
+                e.Handled = true;
+            }
+        }
+
+        private void VeerudPäis_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture taken away without a release (another window activated, a message box
+            // shown) would otherwise leave m_bLohista set, and plain moves over the strip would
+            // keep resizing the column. The width reached so far is kept, as on release.
+            if (!this.Capture) LõpetaLohistamine(false);
+        }
+
+        /// <summary>
+        /// Ends a drag in progress and releases capture; does nothing when no drag is active. With
+        /// bTühista the column gets back the width it had at the press, and the parent is told the
+        /// same way MouseMove tells it about a change.
+        /// </summary>
+        private void LõpetaLohistamine(bool bTühista)
+        {
+            if (!m_bLohista) return;
+
+            // Cleared first, so the capture change raised below finds no drag and returns.
             m_bLohista = false;
+
+            if (bTühista)
+            {
+                DiagrammÜmbris cÜmbris = this.Parent as DiagrammÜmbris;
+
+                if (cÜmbris.m_arrVEERUD[m_nLohiPäis].m_nLaius != m_nLohiAlgSuurus)
+                {
+                    cÜmbris.m_arrVEERUD[m_nLohiPäis].m_nLaius = m_nLohiAlgSuurus;
+
+                    cÜmbris.ReastaVeerudÜle(m_nLohiPäis);
+
+                    cÜmbris.Värskenda(false, true, false);
+                }
+            }
+
             this.Capture = false;
         }
 
@@ -244,6 +299,18 @@
         }
 
         /// <summary>
+        /// Escape is a dialog key by default and would go to the form before KeyDown; while a drag
+        /// is active it is claimed here so it can cancel the resize. Outside a drag it keeps its
+        /// usual meaning.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (m_bLohista && (keyData & Keys.KeyCode) == Keys.Escape) return true;
+
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
         /// Releases the off-screen buffer and its Graphics only on explicit disposal, before the
         /// base control does its own cleanup.
         /// </summary>
